The template catalog can only be written to disk during startup, and only if the startup dump option was already on when the game launched. A boss author who wants a fresh catalog in the middle of a session has to change that option and restart the game. Let users assign a keyboard shortcut in the advanced configuration, as `TemplateDumpHotkey` under `Diagnostics`, that writes the same file on demand. It should be unassigned by default. A press before startup has finished should only produce a warning, and a failed write must not disturb the running session.

The template catalog reaches disk from exactly one spot today. In the startup coroutine, right after `_services.Initialize(InstanceFinder.NetworkManager)`, the code checks `_services.Options.DumpTemplatesOnStartup` and, if it is set, calls `BossTemplateCatalog.DumpToJson` with a path ending in `BossMakerAPI/template-catalog.json`. That moment passes once per launch. Someone who realises ten minutes into a session that they need the catalog has nothing to press, so they must change the option, quit and load the game again.

The need is a second trigger for work that already exists, not a new kind of export. The write, its success line and its tolerance of failure are all in that block. What is missing is a way to reach it outside the coroutine, so I want the body in a small method that both startup and a key press can call. The one thing that has to differ is the failure text: the present one ends with "initialization will continue", which is right at startup and nonsense in the middle of play. I pass that sentence in as an argument and leave the startup wording exactly as it is.

For the trigger I use BepInEx's own `KeyboardShortcut` through a `ConfigEntry`. The file already imports `BepInEx.Configuration` and holds a `ConfigFile` for the advanced settings, so no new dependency or import is involved. A plain `KeyCode` would also do, but it could not express a combination such as Ctrl+F9, and single keys in a game are easily taken. Reading `.Value` at the moment of the check also means that a value changed on the entry at runtime takes effect without extra code.

I considered reacting to a change of the existing startup option instead, so that switching it on would write the file. That gives a setting named for startup a second meaning, and a user who wants two catalogs would have to toggle it off and on. Writing the file at every server start was another possibility, since `Update` already notices that transition. That would write files nobody asked for, and it would not help someone who needs the catalog at a moment of their own choosing.

The entry belongs in the advanced file. The comment in `BindOptions` says the legacy CFG is kept for menu-only organization, and a diagnostic key is not that. Order matters here: `BindAndMigrate` takes both files, and it may well look at what the advanced one already contains. I therefore let it finish, keep its result in a local, bind the shortcut, and only then return the options. Migration sees the same state it sees today. I still have to check that no entry with the same section and key is bound over there, though the name is specific enough that a clash is unlikely.

The default is `KeyboardShortcut.Empty`. For an empty shortcut the main key is `KeyCode.None`, and `IsDown()` answers false, so an installation that never touches the setting writes no catalog it does not write now. The visible difference for such a user is one more entry in the advanced configuration. That suits tests which bring the plugin up by adding the component to a fresh `GameObject`: with nothing assigned, no press can be seen and no file is written by this route.

Readiness needs care. The catalog is probably filled during `Initialize`, so a press before that could write an empty or partial file over a good one from an earlier launch. I add a flag, `_startupCompleted`, and set it as the last statement of the coroutine's outer `try`, after the "Boss registry ready" line. If `Initialize` throws, control goes to the outer `catch`, which marks the services failed, and the flag stays false. A press in that state logs a warning and writes nothing, and the same holds for any startup that never gets as far as that line.

The failure path stays contained. `DumpTemplateCatalog` wraps both the path construction and the write in its own `try`, just as the startup block does, so a locked file or a read-only folder ends as one error line. At startup the coroutine then goes on to the ready message as before. On a key press, `Update` simply returns. I call the handler as the last step of `Update`, after `_serverWasStarted` is stored, so the catch-trigger session transitions of that frame are already handled before any disk work begins.

Take a user with `DumpTemplatesOnStartup` off who wants the catalog on F9. Under the present lines there is no such setting, F9 means nothing to the plugin, and no file is written in that session. Under the new lines, with `TemplateDumpHotkey = F9` under `Diagnostics`, the first frame of the press after startup makes `IsDown()` true, the file is written, and the log says "Template catalog written to" followed by the path. Holding the key does not repeat it, because `IsDown()` is true only in the frame where the key goes down.

Now take F9 pressed while the coroutine is still waiting. `_startupCompleted` is false, so the log gets "Template catalog dump skipped because BossMakerAPI has not completed startup." and the file on disk is untouched. The press is not remembered for later. I prefer that to queueing it, since a file appearing long after the key was pressed would be confusing, and pressing again costs nothing.

Both triggers share one path, so a press replaces what the startup dump wrote. `DumpToJson` must already cope with an existing file, because the startup option writes to the same fixed name at every launch. Timestamped names would allow comparisons, but they would pile up in the config folder and break any tool that reads the known name. The write runs on the main thread, as it does at startup, so a large catalog may cost a short hitch, and only when someone asks for it.

A test should pin down four things: with the shortcut unassigned, `Update` writes no catalog; a press before startup completes yields the warning and no file; a press afterwards writes `template-catalog.json`; and a write that throws logs an error without escaping `Update`. The startup dump deserves a check as well, since its body moves: with the option on, it should still write the file before the ready message, and a failure there should still log the old sentence and let initialization finish. The header comment and the summary on `Update` also need to mention the shortcut, since both describe what happens each frame.

@@ -3,8 +3,9 @@
  * then builds the services and catch-trigger handling and attaches the shared services to the
  * registry and spawners. It applies Harmony patches only when enabled and allowed by the
  * compatibility guard. A coroutine then waits until the services can initialize and initializes
- * them with the FishNet network manager. Update ticks the services each frame and reacts to
- * session and server start/stop transitions, and OnDestroy tears everything down.
+ * them with the FishNet network manager. Update ticks the services each frame, reacts to
+ * session and server start/stop transitions and writes the template catalog when the optional
+ * dump shortcut is pressed, and OnDestroy tears everything down.
  */
 using System.Collections;
 using System.IO;
@@ -33,6 +34,14 @@
         /// </summary>
         private bool _sessionWasStarted;
         private bool _serverWasStarted;
+        /// <summary>
+        /// Optional shortcut from the advanced config; unassigned by default.
+        /// </summary>
+        private ConfigEntry<KeyboardShortcut> _templateDumpHotkey;
+        /// <summary>
+        /// Set as the last step of a successful startup; the dump shortcut is refused until then.
+        /// </summary>
+        private bool _startupCompleted;
 
         private void Awake()
         {
@@ -105,13 +114,19 @@
             // policy lives in a separate advanced CFG loaded before this service wakes.
             _advancedConfig = new ConfigFile(
                 System.IO.Path.Combine(BepInEx.Paths.ConfigPath, BossAdvancedConfiguration.FileName), false);
-            return BossAdvancedConfiguration.BindAndMigrate(Config, _advancedConfig,
+            BossMakerOptions options = BossAdvancedConfiguration.BindAndMigrate(Config, _advancedConfig,
                 message => Logger.LogWarning(message));
+            // Bound only after migration, so migration sees the advanced CFG without this entry.
+            _templateDumpHotkey = _advancedConfig.Bind("Diagnostics", "TemplateDumpHotkey", KeyboardShortcut.Empty,
+                "Shortcut that writes the template catalog to BossMakerAPI/template-catalog.json while the game is running. " +
+                "Replaces the file from an earlier dump. Leave empty to disable.");
+            return options;
         }
 
         /// <summary>
         /// The manifest hash is logged once each time a server or client session starts.
-        /// Catch-trigger server sessions begin and end on server start and stop.
+        /// Catch-trigger server sessions begin and end on server start and stop. The template dump
+        /// shortcut is checked last, after the transitions of the frame are handled.
         /// </summary>
         private void Update()
         {
@@ -124,6 +139,42 @@
             if (server && !_serverWasStarted) _catchTriggers?.BeginServerSession();
             else if (!server && _serverWasStarted) _catchTriggers?.EndServerSession();
             _serverWasStarted = server;
+            HandleTemplateDumpHotkey();
+        }
+
+        /// <summary>
+        /// Writes the template catalog in the frame the configured shortcut goes down. A press
+        /// before startup has completed is reported and dropped, not queued.
+        /// </summary>
+        private void HandleTemplateDumpHotkey()
+        {
+            // An unassigned shortcut never reports a press.
+            if (!_templateDumpHotkey.Value.IsDown()) return;
+            if (!_startupCompleted)
+            {
+                _log?.Warning("Template catalog dump skipped because BossMakerAPI has not completed startup.");
+                return;
+            }
+            DumpTemplateCatalog("Could not write the requested template catalog dump; press the shortcut again to retry.");
+        }
+
+        /// <summary>
+        /// Shared by the startup option and the shortcut. A failure is only logged, with the
+        /// message that fits the caller.
+        /// </summary>
+        private void DumpTemplateCatalog(string failureMessage)
+        {
+            try
+            {
+                string dumpPath = Path.Combine(Paths.ConfigPath,
+                    "BossMakerAPI", "template-catalog.json");
+                BossTemplateCatalog.DumpToJson(dumpPath);
+                _log?.Info("Template catalog written to " + dumpPath);
+            }
+            catch (System.Exception exception)
+            {
+                _log?.Error(exception, failureMessage);
+            }
         }
 
         private void OnDestroy()
@@ -162,20 +213,9 @@
             {
                 _services.Initialize(InstanceFinder.NetworkManager);
                 if (_services.Options.DumpTemplatesOnStartup)
-                {
-                    try
-                    {
-                        string dumpPath = Path.Combine(Paths.ConfigPath,
-                            "BossMakerAPI", "template-catalog.json");
-                        BossTemplateCatalog.DumpToJson(dumpPath);
-                        _log?.Info("Template catalog written to " + dumpPath);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        _log?.Error(exception, "Could not write the optional template catalog dump; initialization will continue.");
-                    }
-                }
+                    DumpTemplateCatalog("Could not write the optional template catalog dump; initialization will continue.");
                 _log?.Info("Boss registry ready; manifest " + BossRegistry.ManifestHash + ".");
+                _startupCompleted = true;
             }
             catch (System.Exception exception)
             {
